The rewarded-video theories run once for AdMob and once for Heyzap, but the Video helper gives both SDKs' classes the same skip and keep-open flags. Both cases then play out the same way whichever network serves the video. If the adapter ignored the AdmobHeyzapProb choice for rewarded videos, both cases would still pass, so the admob parameter proves nothing. Each case should fail unless the chosen network served the video, including the video reloaded after the first show and the kept-open video in the forced-close half.

The two theories at the bottom of the class take a bool admob and pass it to Video, which passes 1 or 0 to Launch as the AdmobHeyzapProb remote value. After that, Video sets RewardBasedVideoAd.Instance.SkipVideo and HZIncentivizedAd.SkipVideo to the same skip value, and the two KeepOpen flags to the same keepOpen value. The header comment says this outright: the same flags go to both SDKs' classes.

That is the weakness. The skip and keep-open flags are the only things that change what a rewarded video reports in these tests. When both SDKs get identical flags, a video served by AdMob and one served by Heyzap produce the same callback at the same time. Take admob = false in RewardedVideoReportsRewardAndReloads. Today both SkipVideo flags are false. If the adapter wrongly routed the video to AdMob, the reward would still arrive within the first second and Assert.True(result) would pass. The case named for Heyzap checks nothing Heyzap-specific about routing. The same holds in reverse for admob = true.

The fix I want is for every theory case to depend on the chosen network actually serving. The tool for that is already in the file: the four static flags. If the network that should serve gets the flags the test asks for and the other network gets the opposite flags, a wrongly routed video behaves visibly differently. One that should be watched is skipped, one that should be skipped plays through, and one that should close stays open. I don't need any new hook into the adapter.

I prefer this to the other route the code suggests, which is to assert directly on AdMobObject or HeyzapObject state. The file only calls HandleInterstitialLeftApplication, InitSdk and ShowFullscreenAd on those objects. None of them says which network served a rewarded video, and I won't invent members they may not have. The flags are also the behaviour the tests already assert on, so making them disagree across networks turns the existing assertions into routing checks without weakening any of them.

Concretely, Video keeps its signature and still launches, asserts IsRewardAdsReady and returns the IRewardAd component. Instead of assigning both SDKs directly, it calls a small private helper, VideoFlags(admob, skip, keepOpen). The helper assigns skip and keepOpen to RewardBasedVideoAd.Instance when admob is true and their negations to HZIncentivizedAd, and the reverse when admob is false. I keep it as a separate method because the second half of ClosedWithoutRewardReportsFalseAndResumeForcesTheClose changes the flags mid-test. Today it sets both KeepOpen flags to true in one chained assignment, which has the same blind spot. It now calls VideoFlags(admob, skip: true, keepOpen: true). That keeps skip on for the chosen network as before, since the first half left its SkipVideo flag true, and turns keep-open on only there. The other network gets skip off and keep-open off.

Here is how the examples change. In RewardedVideoReportsRewardAndReloads with admob = false, the new flags are Heyzap skip false and keep-open false, and AdMob skip true and keep-open true. A correctly routed Heyzap video reports true within a second as before. A wrongly routed AdMob one is skipped and held open, so result stays null and Assert.True(result) fails. With admob = true the roles swap. In the forced-close half with admob = true, AdMob gets skip true and keep-open true, and Heyzap gets skip false and keep-open false. A wrongly routed Heyzap video would close with a reward within the five seconds before the pause, so Assert.Null(result) after Engine.Run(5) now catches it. The first half with skip: true works the same way: the other network plays through, so a misrouted video would report true rather than false.

The reward test also checks the reload only through IsReady. A reload that came from the wrong network would satisfy that too. So after Assert.True(video.IsReady) I add a third show with its own result variable, run one second, and assert it reports true. One second matches what the first show already needed, because result is asserted true after Engine.Run(1). The second, ignored show's callback early is still asserted null before this. Its value can't change afterwards unless the adapter wrongly calls the old callback, and that misbehaviour the existing check doesn't target anyway.

Some edge cases. The non-chosen network now usually has KeepOpen true. That should not affect readiness, because IsRewardAdsReady is asserted after the flags are set, just as today. If the adapter were to preload or show from both networks, these tests would now say so, which is the point. The flags are static and persist past each test. That was already true, since the forced-close theory left both KeepOpen and SkipVideo set. Every test that shows a rewarded video goes through Video, which assigns all four flags, so carry-over cannot change an outcome here.

The assumption behind all this is that AdmobHeyzapProb governs the rewarded network as well as the interstitial one. The theories' admob parameter only makes sense if it does, so that is probably the intent. If the adapter instead cascades rewarded videos independently of the remote value, these tests will now fail for one of the two cases. I would want to know that rather than have it hidden.

Comments need mending. The header sentence about Video setting the same flags on both SDKs' classes becomes false, so it now describes the opposite flags on the other network. Video gets no doc comment, but the new helper gets a short summary explaining why the other network is given the opposite flags. That reason is not obvious from the assignments. In the two theories I add one-line comments at the start saying what a misrouted video would do, so a later reader does not "simplify" the flags back to equal values. The existing KeepOpen comment in the forced-close half stays true: keep-open still holds the chosen network's ad open until the pause and resume.

No assertion is dropped or loosened. Every check in both theories stays, the interstitial and notification tests are untouched, and Launch, Count and the closed counter are unchanged. The visible difference is that a wrongly routed rewarded video, first or reloaded, now fails its theory case instead of passing.

@@ -2,8 +2,9 @@
  * Checks the AdMob and Heyzap ad paths by counting the analytics events they log while Engine.Run
  * advances simulated time. Most tests go through Launch. Launch picks the interstitial network
  * with the AdmobHeyzapProb remote value, starts the game and counts interstitial closes in closed.
- * Video builds on Launch for rewarded videos and sets the same skip and keep-open flags on both
- * SDKs' classes.
+ * Video builds on Launch for rewarded videos. It gives the chosen network's SDK class the skip and
+ * keep-open flags asked for and the other SDK class the opposite flags, so a video served by the
+ * wrong network changes the outcome.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -138,10 +139,23 @@
     IRewardAd Video(bool admob, bool skip = false, bool keepOpen = false)
     {
         var ad = Launch(admob ? 1 : 0);
-        RewardBasedVideoAd.Instance.SkipVideo = HZIncentivizedAd.SkipVideo = skip;
-        RewardBasedVideoAd.Instance.KeepOpen = HZIncentivizedAd.KeepOpen = keepOpen;
+        VideoFlags(admob, skip, keepOpen);
         Assert.True(ad.IsRewardAdsReady());
         return ad.GetComponent<IRewardAd>();
+    }
+
+    /// <summary>
+    /// Gives the network chosen by admob the skip and keep-open flags asked for and the other
+    /// network the opposite ones. A video served by the wrong network is then skipped when it
+    /// should be watched, or watched when it should be skipped, and one that should close stays
+    /// open. Each case of a theory therefore fails unless the chosen network served the video.
+    /// </summary>
+    void VideoFlags(bool admob, bool skip, bool keepOpen)
+    {
+        RewardBasedVideoAd.Instance.SkipVideo = admob ? skip : !skip;
+        RewardBasedVideoAd.Instance.KeepOpen = admob ? keepOpen : !keepOpen;
+        HZIncentivizedAd.SkipVideo = admob ? !skip : skip;
+        HZIncentivizedAd.KeepOpen = admob ? !keepOpen : keepOpen;
     }
 
     [Theory]
@@ -150,6 +164,8 @@
     public void RewardedVideoReportsRewardAndReloads(bool admob)
     {
         var video = Video(admob);
+        // The other network skips and stays open, so a reward within a second shows the chosen
+        // network served the video.
         bool? result = null, early = null;
         video.ShowRewardAd("p", r => result = r);
         // A second show while the first plays is ignored: its callback never runs, even after the
@@ -161,6 +177,12 @@
         Engine.Run(2);
         Assert.Null(early);
         Assert.True(video.IsReady);
+
+        // The reloaded video must come from the chosen network too, or it would be skipped.
+        bool? again = null;
+        video.ShowRewardAd("p", r => again = r);
+        Engine.Run(1);
+        Assert.True(again);
     }
 
     [Theory]
@@ -169,6 +191,8 @@
     public void ClosedWithoutRewardReportsFalseAndResumeForcesTheClose(bool admob)
     {
         var video = Video(admob, skip: true);
+        // Only the chosen network skips; a video from the other network would be watched and
+        // report a reward.
         bool? result = null;
         video.ShowRewardAd("p", r => result = r);
         Engine.Run(0.7f);
@@ -177,7 +201,9 @@
         Assert.False(result);
 
         Engine.Run(2);
-        HZIncentivizedAd.KeepOpen = RewardBasedVideoAd.Instance.KeepOpen = true;
+        // Skip stays on and keep-open is turned on for the chosen network only; the other network
+        // would close with a reward before the pause.
+        VideoFlags(admob, skip: true, keepOpen: true);
         result = null;
         video.ShowRewardAd("p", r => result = r);
         // KeepOpen leaves the ad open; only the pause and resume below close it, reporting no
